Each faction keeps its relation to every other faction in seven separately named fields, with the faction-to-field mapping written out twice in parallel if/else chains. Adding a faction means editing three places that must stay in step. Nothing can answer broader questions either: which factions this one is at war with, or how many bases those enemies hold. The faction logic needs those answers to pick targets. Relations should live in one ordered table. The faction should be able to list the factions in a given relation and count the bases held by factions it is at war with. Existing set/get results must not change.

Today the relation state is held in seven private fields, Relation0 through Relation6. SetRelation maps a FactionType to one of them through a chain of else-if tests: Mercenary, Empire, Kingdom, Republic, Holy, Player, Burgler. GetRelation repeats the same chain in the same order. It starts from RelationType.Self, so a type with no slot falls through and gets Self back. The mapping of type to slot is implicit and written twice. A mismatch between the two chains would fail silently, with a relation stored in one field and read from another.

The bigger gap is that a faction can only be asked about one other faction at a time. The class already holds isConquest and isDefend targets and has an empty Main, so it is clearly meant to drive faction behaviour. Choosing whom to attack needs questions the field layout cannot answer without a caller hard-coding all seven types. Examples are "who am I at war with" and "how many bases do my enemies hold". GetBaseNum already shows the pattern for counting bases by owner faction. A hostile-base count is the same loop with a different test.

I want the type-to-slot mapping stated once. The plan is a static readonly array of FactionType in the existing order, a RelationType array of the same length, and one private lookup that returns the slot index or -1. SetRelation writes only when the slot is non-negative, so unlisted types are still ignored as the comment promises. GetRelation returns Self for a negative slot and the stored value otherwise. The existing comments about ignored types and Self then stay true, and I reword them to point at the table instead of the removed chains.

I considered a Dictionary keyed by FactionType. It would quietly change behaviour. Any type could then be stored, so a type that returns Self today could return something else after a SetRelation call. An unset listed type would also have to be special-cased to return the enum default instead of a missing-key result. The fixed array keeps both behaviours exactly. A freshly created RelationType array holds default(RelationType) in every slot, which is what the unset fields hold now. The lookup is a seven-step linear scan. That costs nothing, and it avoids guessing the numeric values of FactionType, which an enum-cast index would depend on.

On the new queries: one returns the FactionType values whose stored relation equals a given RelationType, in table order. It counts first and then fills a right-sized array, which keeps to the plain-array style of the rest of the code. A small IsAtWar wrapper compares GetRelation against RelationType.War. The hostile-base count mirrors GetBaseNum. It loops over BaseManager.@base, resolves the owner through UnitManager.unitdata[BaseManager.basedata[i].GetBaseOwner()].GetUnitFaction(), and counts when IsAtWar holds for that faction. Because it uses the same owner lookup as GetBaseNum, it inherits the same assumptions about the owner index. I do not add new checks there, since the two counts should agree on what "owned by" means.

Here is an example. Suppose an Empire faction has been given Peace with Kingdom, Peace with Mercenary and War with Burgler. Today GetRelation(Kingdom) reads Relation2 and returns Peace, and GetRelation(Burgler) reads Relation6 and returns War. Under the table, Kingdom maps to slot 2 and Burgler to slot 6, so the same values come back. The faction-list query for War returns a one-element array holding Burgler. If Kingdom is later set to War as well, the same query returns Kingdom then Burgler, following table order rather than the order of the calls. The existing assertions on the Empire's relations to Kingdom, Mercenary and Burgler therefore keep passing.

Now take a FactionType value outside the seven, if the enum has one. Today SetRelation does nothing for it and GetRelation returns Self. With the table the lookup yields -1, the write is skipped and Self is returned, so nothing differs. Such a type can never appear in the list query, because the list only walks table slots. IsAtWar is false for it, because Self is not War.

A faction's own type has a slot too. A faction's relation to itself is therefore whatever was stored there, probably Self if the manager sets it that way, or the enum default otherwise. Either way it is not War unless something sets it so. That means the hostile-base count should not count a faction's own bases, and it never counts bases of factions at peace. I should still check how FactionManager initialises the self slot. If it ever wrote War there, the count would include the faction's own bases, and that would be a setup bug worth knowing about.

Nothing else needs to change. The relation fields were private and not marked for serialization, so swapping them for a private array alters no saved scene data or inspector layout. Every public signature stays as it is and the new members are additive. The FactionData[] built in FactionManager and the prefab component lookup are unaffected. GetKing and the conquest and defend accessors are left alone, because they are a separate concern.

Tests should check several things. Every listed type round-trips through SetRelation and GetRelation. An unset listed type returns the enum default rather than Self. The list query returns types in table order and an empty array when nothing matches. IsAtWar follows War only. The hostile-base count equals GetBaseNum evaluated from the enemy's side when only one faction is at war.

@@ -14,13 +14,17 @@
 	public int isDefend;
 	private int isDead;
 	
-	private RelationType Relation0;
-	private RelationType Relation1;
-	private RelationType Relation2;
-	private RelationType Relation3;
-	private RelationType Relation4;
-	private RelationType Relation5;
-	private RelationType Relation6;
+	// 軍間関係テーブル: RelationFactions[i]との関係がRelations[i]に入る
+	private static readonly FactionType[] RelationFactions = {
+		FactionType.Mercenary,
+		FactionType.Empire,
+		FactionType.Kingdom,
+		FactionType.Republic,
+		FactionType.Holy,
+		FactionType.Player,
+		FactionType.Burgler
+	};
+	private RelationType[] Relations = new RelationType[RelationFactions.Length];
 
 	/// <summary>
 	/// -1 marks no conquest or defend target; FactionManager.Update tests for it before using
@@ -57,30 +61,41 @@
 		for(int i=0; i<BaseManager.@base.Length; i++)if(UnitManager.unitdata[BaseManager.basedata[i].GetBaseOwner()].GetUnitFaction()==GetFactionType())FactionBaseNum++;
 		return FactionBaseNum;
 	}
+	// 戦争中の軍が持つ拠点数
+	public virtual int GetEnemyBaseNum() {
+		int EnemyBaseNum=0;
+		// Same owner lookup as GetBaseNum, counted when this faction is at war with the owner's faction.
+		for(int i=0; i<BaseManager.@base.Length; i++)if(IsAtWar(UnitManager.unitdata[BaseManager.basedata[i].GetBaseOwner()].GetUnitFaction()))EnemyBaseNum++;
+		return EnemyBaseNum;
+	}
 	
 	// 軍間関係処理
+	// 関係テーブル上の位置。表にない軍は-1
+	private int GetRelationSlot(FactionType id) {
+		for(int i=0; i<RelationFactions.Length; i++) if(RelationFactions[i]==id) return i;
+		return -1;
+	}
 	public virtual void SetRelation(FactionType id , RelationType relation) {
-		// Types not listed here are ignored, so a relation set for them is lost.
-		if(FactionType.Mercenary==id) Relation0=relation;
-		else if(FactionType.Empire==id) Relation1=relation;
-		else if(FactionType.Kingdom==id) Relation2=relation;
-		else if(FactionType.Republic==id) Relation3=relation;
-		else if(FactionType.Holy==id) Relation4=relation;
-		else if(FactionType.Player==id) Relation5=relation;
-		else if(FactionType.Burgler==id) Relation6=relation;
+		// Types not listed in RelationFactions are ignored, so a relation set for them is lost.
+		int slot=GetRelationSlot(id);
+		if(slot>=0) Relations[slot]=relation;
 	}
 	public virtual RelationType GetRelation(FactionType id) {
-		// Self is returned only for a type that has no slot below.
-		RelationType Relation=RelationType.Self;
-		if(FactionType.Mercenary==id) Relation=Relation0;
-		else if(FactionType.Empire==id) Relation=Relation1;
-		else if(FactionType.Kingdom==id) Relation=Relation2;
-		else if(FactionType.Republic==id) Relation=Relation3;
-		else if(FactionType.Holy==id) Relation=Relation4;
-		else if(FactionType.Player==id) Relation=Relation5;
-		else if(FactionType.Burgler==id) Relation=Relation6;
-		return Relation;
+		// Self is returned only for a type that has no slot in RelationFactions.
+		int slot=GetRelationSlot(id);
+		if(slot<0) return RelationType.Self;
+		return Relations[slot];
 	}
+	// 指定した関係にある軍の一覧 (RelationFactionsの順)
+	public virtual FactionType[] GetFactionsByRelation(RelationType relation) {
+		int count=0;
+		for(int i=0; i<Relations.Length; i++) if(Relations[i]==relation) count++;
+		FactionType[] result=new FactionType[count];
+		int n=0;
+		for(int i=0; i<Relations.Length; i++) if(Relations[i]==relation) result[n++]=RelationFactions[i];
+		return result;
+	}
+	public virtual bool IsAtWar(FactionType id) {return GetRelation(id)==RelationType.War;}
 	// 勢力が王を持つ状態であるかどうか
 	public virtual int GetKing() {
 		int king=0;
